The collider shift for the difficulty modes is spelled out nine times, once per mode and direction. Every copy rebuilds the center as a two-component vector, so the collider's z is reset to zero whenever it is shifted or eased. The ease-back steps 0.2 at a time and stops only when a comparison flips, so a float remainder can carry it one step past the starting position. I want the shift written once, the z of the center kept, and the ease-back to finish exactly on the starting coordinate. The offsets per mode, the directions and the timing must stay as they are.

Today Start reads the four mode flags from FacebookManager.Instance, sets Aventura when none of them is set, and then applies a shift to the BoxCollider center in three separate blocks. The Aventura block adds 2.6 along +y, +x or -x, chosen by DirVer and DirRight, and records CenterIni before the shift and CenterAct after it. The EasyMode block adds the same 2.6 and records nothing. The NormalMode or HardMode block adds 1. Each block has three branches, one per direction. That makes nine nearly identical assignments, and each one calls GetComponent<BoxCollider>() three times.

The real defect is in how those assignments are written. Every one of them builds `new Vector2(...)` and assigns it to `BoxCollider.center`, which is a Vector3. The implicit conversion fills z with zero. Any collider whose center has a non-zero z therefore loses it as soon as Start runs in any mode except Ninja. In the no-mode case it loses it again on every ease step in Update, because those assignments build a Vector2 too. Take a vertical collider with center (0.5, 1.0, 0.3) and no mode set. Today it ends up at (0.5, 3.6, 0), with CenterIni 1.0 and CenterAct 3.6. The y matches the existing example comment, but the z of 0.3 is gone. Nothing in the file asks for that. It is just what the Vector2 literal does.

The second weakness is in Update. Each direction has its own branch, guarded by `CenterAct > CenterIni` for up and right and by `CenterAct < CenterIni` for left, and each step is a flat 0.2. The offset of 2.6 is meant to come back in about 13 steps, but 0.2f and 2.6f are not exact in binary. After 13 subtractions the remainder can sit a hair past CenterIni on the wrong side of the comparison. The guard then still holds, and a fourteenth step moves the collider almost 0.2 beyond where it started. Take a left-facing collider with x = 0. It starts at CenterAct -2.6, moves up by 0.2 per threshold, and may land at a tiny negative value after 13 steps. The next threshold then pushes it to about 0.2, which is past the original center. The easing is meant to undo the handicap, not to overshoot it.

I want one code path for the shift. The direction is a unit vector: Vector3.up when DirVer, otherwise Vector3.right or Vector3.left by DirRight. That mirrors the precedence in the existing code, where DirVer wins and DirRight is ignored. The amount depends on the mode, so Start can add up an offset: 2.6 when Aventura or EasyMode, plus 1 when NormalMode or HardMode. Adding to the whole Vector3 center, and assigning that sum back, keeps z automatically. For the left case, adding -2.6 to x gives the same x as the old subtraction. The y of a horizontal shift and the x of a vertical shift are touched only by adding a zero, so they stay exact.

I considered a single lookup in the style of "pick the offset for the active mode" that returns one number. That would change behaviour if two flags were ever set together. Today EasyMode with NormalMode gives 2.6 plus 1, because both blocks run. Summing the contributions keeps that exactly. The sum may differ from two separate float additions by a rounding step, which does not matter for a collider. Aventura and EasyMode can never both hold, because Aventura is defined as no flag being set, so the first term never counts twice. Ninja mode contributes nothing, and I skip the assignment entirely when the offset is zero, so a Ninja collider is left untouched as it is today.

The recording of CenterIni and CenterAct stays limited to the Aventura case, because the component is removed at the end of Start in every other case and Update never runs for it. I need the coordinate on the chosen axis, y when DirVer and x otherwise, so a small helper returns that from a center. CenterIni is read before the shift and CenterAct after it, with the same meaning as the existing fields and doc comments. I keep the existing example comment with the Aventura recording, since 1.0 and 3.6 are still what it produces.

For Update I want the three direction branches to become one. Because CenterIni and CenterAct hold the raw signed coordinate, the correct move is always "toward CenterIni", whichever way the shift went. Mathf.MoveTowards does exactly that and clamps at the target. It moves by at most 0.2 and never past CenterIni, so the overshoot disappears, and once the value equals CenterIni further calls change nothing. I guard the write with `CenterAct != CenterIni`, so the collider is not reassigned once it is home. Writing the new value back goes through a second helper. It copies the full center, sets y or x, and assigns the copy, so z and the other axis survive here as well.

The doubling of TimeToChng stays exactly where it is, after the step and inside the timer check, so it still doubles even when no step is taken. Its comment about the 13th step waiting for a timer above 40960 remains true. I considered shortening that schedule, because it means the handicap is practically never fully undone in a normal session. But that is a gameplay decision about pacing, not a defect in this code, and the task keeps the timing. The DestroyNow check at the end of Update and the reset of DestroyNow at the top of Start are not touched.

Caching the BoxCollider once in Start comes along with this, because both helpers need it and the alternative is to keep scattering GetComponent calls through them. It is looked up right after DestroyNow is cleared and before any shift. Like the old code, it assumes the object has a BoxCollider. If the collider is missing, the first use of the field fails, just as the first GetComponent call in the old blocks would have.

The names other code may rely on stay as they are: the class name, the public DirVer and DirRight fields, Start and Update. The new members are private. The `Destroy(gameObject.GetComponent<EsierToHarder>())` line at the end of Start stays as it is. The offset is applied before it, so Easy, Normal and Hard still get their shifted collider before the component goes away.

Comments have to follow the code. The class header says Update moves the coordinate back in 0.2 steps. It should now say the steps are at most 0.2 and end exactly on the start, and that z is kept. The Easy comment and the Normal/Hard/Ninja comment are folded into one comment above the summed offset. The Update comment about branches counting up or down is replaced by one describing the single clamped move. "About 13 steps" still holds: it is 13 steps, or 13 plus a last step that only clears a float remainder.

Here is a horizontal right-facing example with no mode, center (2.0, 0.5, -1.0). Today Start leaves it at (4.6, 0.5, 0) and the first eased step gives (4.4, 0.5, 0). After the change Start gives (4.6, 0.5, -1.0) and the first step gives (4.4, 0.5, -1.0). Under HardMode the same collider goes today from (2.0, 0.5, -1.0) to (3.0, 0.5, 0). Now it goes to (3.0, 0.5, -1.0), and the component is then removed as before.

A test should pin down a few things. A non-zero z survives Start in Aventura, Easy and Normal. It also survives a forced ease step, which needs TimerEndeless above 10. The x and y results match the old arithmetic for all three directions. Ninja leaves the center untouched. After enough thresholds in the left case, the final x equals CenterIni exactly and never exceeds it. Another threshold past that point leaves the center unchanged while TimeToChng keeps doubling.

The one change a caller could notice is the z value of the collider center. It used to be forced to zero and now keeps whatever it was. Objects whose collider center already had z = 0 behave identically in every mode. The only other visible difference is that the ease-back can no longer end 0.2 past the original position.

@@ -4,7 +4,8 @@
  * FacebookManager.Instance and applies the offset once. If any of the four mode flags is set,
  * Start then removes this component, so Update only runs in the no-mode case. In that case Start
  * records the starting and shifted coordinate on the chosen axis. Update then moves the coordinate
- * back in 0.2 steps as the endless timer passes thresholds that keep doubling.
+ * back by at most 0.2 per step, stopping exactly on the starting coordinate, as the endless timer
+ * passes thresholds that keep doubling. Every shift keeps the z of the collider center.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,81 +33,49 @@
     /// True only when none of the Easy, Normal, Hard or Ninja flags is set at Start.
     /// </summary>
     bool Aventura;
+    /// <summary>
+    /// The BoxCollider whose center is shifted, looked up once in Start.
+    /// </summary>
+    BoxCollider Box;
 	// Use this for initialization
 	void Start () {
         // Cleared here so a DestroyNow still set from before does not remove this object on its
         // first Update.
         FacebookManager.Instance.DestroyNow = false;
 
+        Box = gameObject.GetComponent<BoxCollider>();
+
         if (!FacebookManager.Instance.EasyMode && !FacebookManager.Instance.NormalMode && !FacebookManager.Instance.HardMode && !FacebookManager.Instance.NinjaMode)
         {
             Aventura = true;  
         }
 
+        // The no-mode case and Easy shift by 2.6, Normal and Hard by 1, and Ninja mode applies no
+        // offset at all. Only the no-mode case records the coordinates, since in every other case
+        // the component is removed below and never eases back.
+        float offset = 0f;
+        if (Aventura || FacebookManager.Instance.EasyMode)
+        {
+            offset += 2.6f;
+        }
+        if (FacebookManager.Instance.NormalMode || FacebookManager.Instance.HardMode)
+        {
+            offset += 1f;
+        }
+
         if (Aventura)
         {
-            if (DirVer)
-            {
-                // Example: a center y of 1.0 gives CenterIni 1.0 and CenterAct 3.6.
-                CenterIni = gameObject.GetComponent<BoxCollider>().center.y;
-                gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x, gameObject.GetComponent<BoxCollider>().center.y + 2.6f);
-                CenterAct = gameObject.GetComponent<BoxCollider>().center.y;
-            }
-            if (!DirVer)
-            {
-                if (DirRight)
-                {
-                    CenterIni = gameObject.GetComponent<BoxCollider>().center.x;
-                    gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x + 2.6f, gameObject.GetComponent<BoxCollider>().center.y);
-                    CenterAct = gameObject.GetComponent<BoxCollider>().center.x;
-                }
-                if (!DirRight)
-                {
-                    CenterIni = gameObject.GetComponent<BoxCollider>().center.x;
-                    gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x - 2.6f, gameObject.GetComponent<BoxCollider>().center.y);
-                    CenterAct = gameObject.GetComponent<BoxCollider>().center.x;
-                }
-            }
+            // Example: a center y of 1.0 gives CenterIni 1.0 and CenterAct 3.6.
+            CenterIni = AxisValue(Box.center);
         }
-
-        // Easy uses the same 2.6 offset but records nothing, since the component is removed below
-        // and never eases back.
-        if (FacebookManager.Instance.EasyMode)
+        if (offset != 0f)
         {
-            if (DirVer)
-            {
-                gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x, gameObject.GetComponent<BoxCollider>().center.y + 2.6f);
-            }
-            if (!DirVer)
-            {
-                if (DirRight)
-                {
-                    gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x + 2.6f, gameObject.GetComponent<BoxCollider>().center.y);
-                }
-                if (!DirRight)
-                {
-                    gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x - 2.6f, gameObject.GetComponent<BoxCollider>().center.y);
-                }
-            }
+            // Added to the whole center, so the z of the collider is kept.
+            Box.center = Box.center + ShiftDirection() * offset;
         }
-        // Normal and Hard shift by 1; Ninja mode applies no offset at all.
-        if (FacebookManager.Instance.NormalMode || FacebookManager.Instance.HardMode)
+        if (Aventura)
         {
-            if (DirVer)
-            {
-                gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x, gameObject.GetComponent<BoxCollider>().center.y + 1f);
-            }
-            if (!DirVer)
-            {
-                if (DirRight)
-                {
-                    gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x + 1f, gameObject.GetComponent<BoxCollider>().center.y);
-                }
-                if (!DirRight)
-                {
-                    gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x - 1f, gameObject.GetComponent<BoxCollider>().center.y);
-                }
-            }
+            CenterAct = AxisValue(Box.center);
         }
         // Removing the component here means Update, and its DestroyNow check, only run in the
         // no-mode case.
@@ -119,22 +88,13 @@
     {
         if (Aventura && FacebookManager.Instance.TimerEndeless > TimeToChng)
         {
-            // Each branch moves 0.2 toward CenterIni while the coordinate is still past it: up and
-            // right shifts count down, left shifts count up. Undoing 2.6 takes about 13 steps.
-            if (DirVer && CenterAct > CenterIni)
+            // Each step moves at most 0.2 toward CenterIni and stops exactly on it, so up, right
+            // and left shifts all ease back the same way and never pass the start. Undoing 2.6
+            // takes about 13 steps.
+            if (CenterAct != CenterIni)
             {
-                gameObject.GetComponent<BoxCollider>().center = new Vector2(gameObject.GetComponent<BoxCollider>().center.x, CenterAct - 0.2f);
-                CenterAct = gameObject.GetComponent<BoxCollider>().center.y;
-            }
-            if (!DirVer && DirRight && CenterAct > CenterIni)
-            {
-                gameObject.GetComponent<BoxCollider>().center = new Vector2(CenterAct - 0.2f, gameObject.GetComponent<BoxCollider>().center.y);
-                CenterAct = gameObject.GetComponent<BoxCollider>().center.x;
-            }
-            if (!DirVer && !DirRight && CenterAct < CenterIni)
-            {
-                gameObject.GetComponent<BoxCollider>().center = new Vector2(CenterAct + 0.2f, gameObject.GetComponent<BoxCollider>().center.y);
-                CenterAct = gameObject.GetComponent<BoxCollider>().center.x;
+                CenterAct = Mathf.MoveTowards(CenterAct, CenterIni, 0.2f);
+                SetAxisValue(CenterAct);
             }
             // Doubles even when no step was taken. Step k needs a timer above 10 × 2^(k-1), so the
             // 13th step waits for more than 40960.
@@ -146,4 +106,42 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Unit vector of the shift: +y when DirVer, otherwise +x or -x by DirRight.
+    /// </summary>
+    Vector3 ShiftDirection()
+    {
+        if (DirVer)
+        {
+            return Vector3.up;
+        }
+        return DirRight ? Vector3.right : Vector3.left;
+    }
+
+    /// <summary>
+    /// The coordinate of a center on the shifted axis: y when DirVer, otherwise x.
+    /// </summary>
+    float AxisValue(Vector3 center)
+    {
+        return DirVer ? center.y : center.x;
+    }
+
+    /// <summary>
+    /// Writes value into the shifted axis of the collider center and keeps the other two
+    /// coordinates, z included.
+    /// </summary>
+    void SetAxisValue(float value)
+    {
+        Vector3 center = Box.center;
+        if (DirVer)
+        {
+            center.y = value;
+        }
+        else
+        {
+            center.x = value;
+        }
+        Box.center = center;
+    }
 }
